The text of the SpSelectUserProgram procedure is hard to read in the database. Its Description header is empty, the body mixes spaces and tabs, and the parent and group filter is squeezed onto one long line. An administrator opening the procedure should learn from the text itself what it returns, what the parameters mean and when the fallback applies, in an evenly laid out body. Parameters, returned columns and rows must stay the same.

The procedure text built here is what somebody sees when they open SpSelectUserProgram in a database tool, and it explains very little. The header has a Description label with nothing after it. The rule that matters, that parent and group programs count only if the user has none, has to be worked out from @Count and the if. The C# comments beside the builder calls do explain parts of it, but they never reach the script, so they are no help to a person looking at the database.

The layout makes that worse. The table variable, the first insert and its Select start with four spaces, the where under them starts with a tab, and inside the begin block the insert and where use a tab plus a space while the Select uses five spaces. The fallback condition puts the parent test, the group subquery and two Deleted checks on one line with no space around its outer "or" and "and". I want the header filled in and the body on tabs, since the @Count statements, the if and the begin already use them. Choosing spaces would mean touching those lines too, for no gain.

The explanation belongs in the SQL itself, as comments. More C# comments would leave the deployed text as bare as it is today. The header gets the fallback rule, the two parameters and the three result columns, and each insert gets a short line about its source. I also want it to say that a program held by several of the parent and groups is listed once for each, because a reader could easily take those repeated rows for a fault.

The risk lies in reflowing the where. The or between the parent test and the group test must stay inside its own parentheses, with the outer Deleted check applied to both. Without them, and binds tighter than or, and deleted rows of the parent would come through. The subquery keeps its own Deleted check on UserGroups. Turning Select into select changes nothing, as T-SQL keywords ignore case, and the new comments each sit on their own line, so they cannot swallow any code.

Take @UserId 7 and @ParentId 3. If user 7 has live programs 12 and 15, @Count is 2 and both the present and the new text return just those two, tagged 'User'. If user 7 has none, while parent 3 and one of the user's groups both hold program 20, both texts return 20 twice, tagged 'Group'. What differs is the script: today its description line is only "-- Description: ", and afterwards it goes on with "Lists the programs a user may open, sorted by ProgramOrder."

Program and PlatformDataModels both add this model through its parameterless constructor, and that stays as it is. ModelScript does get a new value, so I still have to check whether the platform compares script text with the database; a database that already has the procedure probably keeps the old text until it is created again. A test should run the procedure for both cases above, plus a deleted row on the parent, which must not appear.

@@ -20,7 +20,13 @@
             builder.AppendLine("-- =============================================");
             builder.AppendLine("-- Author:		Sample Developer");
             builder.AppendLine("-- Create date: 2019/09/02");
-            builder.AppendLine("-- Description: ");
+            builder.AppendLine("-- Description: Lists the programs a user may open, sorted by ProgramOrder.");
+            builder.AppendLine("--              The user's own programs are used first. Only when there");
+            builder.AppendLine("--              are none, those of the parent and of the user's groups");
+            builder.AppendLine("--              are returned instead. Rows marked Deleted are left out.");
+            builder.AppendLine("-- Parameters:  @UserId   - the user whose programs are listed");
+            builder.AppendLine("--              @ParentId - the parent whose programs serve as fallback");
+            builder.AppendLine("-- Returns:     ProgramId, ProgramSource ('User' or 'Group'), ProgramOrder");
             builder.AppendLine("-- =============================================");
             builder.AppendLine("CREATE PROCEDURE [dbo].[SpSelectUserProgram] ");
             builder.AppendLine("	@UserId int,");
@@ -28,11 +34,13 @@
             builder.AppendLine("AS");
             builder.AppendLine("BEGIN");
             // ProgramOrder is carried into the table variable so the final select can sort by it.
-            builder.AppendLine("    declare @Result table (ProgramId int,ProgramSource nvarchar(10),ProgramOrder int)");
+            builder.AppendLine("	declare @Result table (ProgramId int,ProgramSource nvarchar(10),ProgramOrder int)");
             builder.AppendLine("");
-            builder.AppendLine("    insert into @Result(ProgramId,ProgramSource,ProgramOrder)");
-            builder.AppendLine("    Select ProgramId,'User' as ProgramSource,ProgramOrder from UserPrograms ");
-            builder.AppendLine("	where (UserId=@UserId)and(Deleted=0)");
+            builder.AppendLine("	-- The user's own programs.");
+            builder.AppendLine("	insert into @Result(ProgramId,ProgramSource,ProgramOrder)");
+            builder.AppendLine("	select ProgramId,'User' as ProgramSource,ProgramOrder");
+            builder.AppendLine("	from UserPrograms");
+            builder.AppendLine("	where (UserId=@UserId) and (Deleted=0)");
             builder.AppendLine("");
             builder.AppendLine("	declare @Count int");
             builder.AppendLine("	select @Count = Count(*) from @Result");
@@ -41,10 +49,20 @@
             // assignments on the parent or groups are ignored.
             builder.AppendLine("	if(@Count=0)");
             builder.AppendLine("	begin");
-            builder.AppendLine("	 insert into @Result(ProgramId,ProgramSource,ProgramOrder)");
-            builder.AppendLine("     Select ProgramId,'Group' as ProgramSource,ProgramOrder from UserPrograms ");
+            builder.AppendLine("		-- No own programs: use those of the parent and of the user's groups.");
+            builder.AppendLine("		-- A program held by several of them is listed once for each.");
+            builder.AppendLine("		insert into @Result(ProgramId,ProgramSource,ProgramOrder)");
+            builder.AppendLine("		select ProgramId,'Group' as ProgramSource,ProgramOrder");
+            builder.AppendLine("		from UserPrograms");
             // A program assigned to both the parent and a group appears once for each holder.
-            builder.AppendLine("	 where ((UserId=@ParentId)or(UserId in(Select GroupId from UserGroups where UserId=@UserId and Deleted=0)))and(Deleted=0)");
+            builder.AppendLine("		where (");
+            builder.AppendLine("			(UserId=@ParentId)");
+            builder.AppendLine("			or (UserId in (");
+            builder.AppendLine("				select GroupId");
+            builder.AppendLine("				from UserGroups");
+            builder.AppendLine("				where (UserId=@UserId) and (Deleted=0)");
+            builder.AppendLine("			))");
+            builder.AppendLine("		) and (Deleted=0)");
             builder.AppendLine("	end");
             builder.AppendLine("");
             builder.AppendLine("	select * from @Result");
